In XPNumerwydzialukw every column is spelled out several times over. Its backing field sits in a block at the top of the class, far from the property, and each setter repeats the property's type and name, the name as a plain string the compiler never checks. Adding or renaming a column means keeping all of these in step by hand, and a slip still compiles. Each column should be readable and changeable in one spot, with its name and type not restated in the setter. Mapping, property names, types, sizes, indexes and change notification must stay exactly as they are.

The class is a flat mapping of one table, so almost all of its code is the same shape repeated sixteen times: a private field, a getter that returns it, and a setter that calls SetPropertyValue. There is no calculation here to simplify. What can be simplified is how many times each column has to be stated, and how far apart those statements sit.

Taking Kod as the example, the present code declares fKod in the fields region, declares the property as String, and then has a setter that reads SetPropertyValue<String>("Kod", ref fKod, value). The type appears three times and the property name twice, the second time as a string literal. The field is separated from the property by the rest of the region, the constructor and the AfterConstruction override.

The literal is the part that worries me. SetPropertyValue takes the name as ordinary text, so the compiler has no opinion on it. Num1 and Num2 are neighbours with the same type and nearly the same body. If someone copies one to make the other and forgets the string, the setter still writes the right field but hands the library the wrong property name. That compiles cleanly and probably shows up only as a notification or modification record against the wrong member.

All sixteen literals are correct today: each one matches the property that contains it. So this is not a bug fix, and nothing a caller can observe should differ afterwards. The aim is to make the correct state the only one that can easily be written.

I want the compiler to supply the name. A small private generic method, SetColumnValue, takes the field by reference, the new value, and a last parameter marked with CallerMemberName. When it is called from inside a property setter, the compiler fills that parameter with the name of the property. The method then passes everything to the same SetPropertyValue<T> overload, in the same order the setters use now.

The type argument goes away at the call site as well. In SetColumnValue(ref fNum1, value) both the field and the value are int, so T is inferred as int, which is what the explicit argument says today. The same holds for the long, String and DateTime columns. Because the first argument is passed by ref, its type has to match T exactly, so a field whose type drifts from its property is still a compile error.

Using nameof in each setter is the obvious alternative. It would make the names checked, but each property would still name itself twice, and nameof(Num1) pasted into Num2 would compile just as happily as the literal does. Letting the compiler take the name from the enclosing member removes that mistake altogether, which is why I prefer it.

Another route is to drop the fields and let the persistent base class hold the values by name. That would shorten the class further, but it replaces plain typed fields with a different storage mechanism and brings the names back into the getters too. It also asks me to prove that unset values and loading behave identically. For a change that must not be noticed, keeping the fields and the existing library call is the safer trade.

With the setters reduced, the separate fields region has little left to justify it. I place each backing field directly above its property, ahead of the documentation comment or attributes where there are any. Someone reading Kod then sees the storage, the size limit, the index and both accessors together. The fields keep their names, types and private visibility, and none has an initializer, so their order within the class has no effect on starting values.

Two examples show that the calls are equivalent. Setting Kod to "AB12" now calls SetPropertyValue<String> with "Kod", fKod by reference and "AB12". Afterwards the setter calls SetColumnValue, the compiler supplies "Kod", and the same call is made with the same three arguments. Setting Num2 to 7 likewise reaches the library as SetPropertyValue<int> with "Num2", fNum2 and 7, both before and after. The getters are untouched, so they return "AB12" and 7 as they do today.

The key column deserves a separate look because its name contains an underscore. CallerMemberName yields the member name exactly as declared, so the setter for Id_KoduWydzialu supplies "Id_KoduWydzialu", character for character what the literal holds. The Key(true) attribute stays on the property. The date columns behave the same way: a never-assigned AktywneOd is still DateTime.MinValue, because its field is still a plain DateTime, and the comment saying so remains true.

There is one trap in the new method. If it were called from something other than a property setter, the compiler would supply that member's name instead, and the library would be told about a property that does not exist. Its documentation therefore says it is meant to be called only from the setter of the column concerned. Keeping it private limits the risk to this class.

Outside the class I expect nothing to change. ConnectionHelper refers to it through typeof(XPNumerwydzialukw), and that keeps working because the class name, base type and public properties all stay. The attribute needs a using for System.Runtime.CompilerServices and a target framework of 4.5 or later. The project probably meets that, but it should be checked before this is merged. The properties also keep their order and attributes, so the table layout the library derives from them should be the same.

A test should pin the names, since they are what moves from literals to the compiler. It can create an object in an in-memory session, subscribe to its Changed event, assign a distinct value to each of the sixteen properties, and check that the reported property name equals the one assigned and that the getter returns the value. Num1 against Num2, and Miasto against Miasto2, are the pairs most worth asserting individually. Such a test should pass against the present code as well, which makes it a fair check that the behaviour is preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 namespace FENLETEC.Classes.XPO.Database {
     /// <summary>
@@ -7,42 +8,6 @@
     [Persistent("numerwydzialukw")]
     public class XPNumerwydzialukw : XPLiteObject, XpoSqlI
     {
-        #region fields
-        
-        private long fId_KoduWydzialu;
-        
-        private String fKod;
-        
-        private int fNum1;
-        
-        private int fNum2;
-        
-        private String fNazwa;
-        
-        private String fUlica;
-        
-        private String fNrDomu;
-        
-        private String fNrLokalu;
-        
-        private String fMiasto;
-        
-        private String fKodPocztowy;
-        
-        private String fMiasto2;
-        
-        private String fNumerRzymski;
-        
-        private long fNumerId;
-        
-        private DateTime fAktywneOd;
-        
-        private DateTime fAktywneDo;
-        
-        private String fNazwaIdx;
-        #endregion
-
-
         /// <summary>
         /// The Session ties the object to the unit of work that loads and saves it. XPO also calls
         /// this constructor when it creates objects from rows.
@@ -55,6 +20,15 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Stores a new column value through SetPropertyValue. The compiler fills in the name of
+        /// the calling property, so call this only from the setter of the column concerned.
+        /// </summary>
+        private void SetColumnValue<T>(ref T holder, T newValue, [CallerMemberName] String propertyName = null)
+        {
+            SetPropertyValue<T>(propertyName, ref holder, newValue);
+        }
+        private long fId_KoduWydzialu;
+        /// <summary>
         /// Key(true) marks this as the primary key with AutoGenerate set, so XPO assigns the value
         /// when a new object is first saved.
         /// </summary>
@@ -62,8 +36,9 @@
         public long Id_KoduWydzialu
         {
             get { return fId_KoduWydzialu; }
-            set { SetPropertyValue<long>("Id_KoduWydzialu", ref fId_KoduWydzialu, value); }
+            set { SetColumnValue(ref fId_KoduWydzialu, value); }
         }
+        private String fKod;
         /// <summary>
         /// Size(4) caps the column at four characters. Indexed(Name = "Kod") adds a non-unique
         /// index under that name, so queries filtering on this column can use it.
@@ -72,71 +47,83 @@
         public String Kod
         {
             get { return fKod; }
-            set { SetPropertyValue<String>("Kod", ref fKod, value); }
+            set { SetColumnValue(ref fKod, value); }
         }
+        private int fNum1;
         public int Num1
         {
             get { return fNum1; }
-            set { SetPropertyValue<int>("Num1", ref fNum1, value); }
+            set { SetColumnValue(ref fNum1, value); }
         }
+        private int fNum2;
         public int Num2
         {
             get { return fNum2; }
-            set { SetPropertyValue<int>("Num2", ref fNum2, value); }
+            set { SetColumnValue(ref fNum2, value); }
         }
+        private String fNazwa;
         [Size(200)]
         public String Nazwa
         {
             get { return fNazwa; }
-            set { SetPropertyValue<String>("Nazwa", ref fNazwa, value); }
+            set { SetColumnValue(ref fNazwa, value); }
         }
+        private String fUlica;
         [Size(50)]
         public String Ulica
         {
             get { return fUlica; }
-            set { SetPropertyValue<String>("Ulica", ref fUlica, value); }
+            set { SetColumnValue(ref fUlica, value); }
         }
+        private String fNrDomu;
         [Size(10)]
         public String NrDomu
         {
             get { return fNrDomu; }
-            set { SetPropertyValue<String>("NrDomu", ref fNrDomu, value); }
+            set { SetColumnValue(ref fNrDomu, value); }
         }
+        private String fNrLokalu;
         [Size(10)]
         public String NrLokalu
         {
             get { return fNrLokalu; }
-            set { SetPropertyValue<String>("NrLokalu", ref fNrLokalu, value); }
+            set { SetColumnValue(ref fNrLokalu, value); }
         }
+        private String fMiasto;
         [Size(50)]
         public String Miasto
         {
             get { return fMiasto; }
-            set { SetPropertyValue<String>("Miasto", ref fMiasto, value); }
+            set { SetColumnValue(ref fMiasto, value); }
         }
+        private String fKodPocztowy;
         [Size(10)]
         public String KodPocztowy
         {
             get { return fKodPocztowy; }
-            set { SetPropertyValue<String>("KodPocztowy", ref fKodPocztowy, value); }
+            set { SetColumnValue(ref fKodPocztowy, value); }
         }
+        private String fMiasto2;
         [Size(50)]
         public String Miasto2
         {
             get { return fMiasto2; }
-            set { SetPropertyValue<String>("Miasto2", ref fMiasto2, value); }
+            set { SetColumnValue(ref fMiasto2, value); }
         }
+        private String fNumerRzymski;
         [Size(6)]
         public String NumerRzymski
         {
             get { return fNumerRzymski; }
-            set { SetPropertyValue<String>("NumerRzymski", ref fNumerRzymski, value); }
+            set { SetColumnValue(ref fNumerRzymski, value); }
         }
+        private long fNumerId;
         public long NumerId
         {
             get { return fNumerId; }
-            set { SetPropertyValue<long>("NumerId", ref fNumerId, value); }
+            set { SetColumnValue(ref fNumerId, value); }
         }
+        private DateTime fAktywneOd;
         /// <summary>
         /// AktywneOd and AktywneDo are non-nullable DateTime values. An object whose date was never
         /// set holds DateTime.MinValue in memory, not null.
@@ -144,13 +131,15 @@
         public DateTime AktywneOd
         {
             get { return fAktywneOd; }
-            set { SetPropertyValue<DateTime>("AktywneOd", ref fAktywneOd, value); }
+            set { SetColumnValue(ref fAktywneOd, value); }
         }
+        private DateTime fAktywneDo;
         public DateTime AktywneDo
         {
             get { return fAktywneDo; }
-            set { SetPropertyValue<DateTime>("AktywneDo", ref fAktywneDo, value); }
+            set { SetColumnValue(ref fAktywneDo, value); }
         }
+        private String fNazwaIdx;
         /// <summary>
         /// This column has a higher limit (255) than Nazwa (200). Unlike Nazwa, it has its own
         /// index named NazwaIdx, so searches on this column can use an index and searches on Nazwa
@@ -160,7 +149,7 @@
         public String NazwaIdx
         {
             get { return fNazwaIdx; }
-            set { SetPropertyValue<String>("NazwaIdx", ref fNazwaIdx, value); }
+            set { SetColumnValue(ref fNazwaIdx, value); }
         }
     }
 }
